Every call the admin client makes waits up to ten minutes for the server. That limit is sized for a start with a database synchronization, but it also applies to shutdown, log-level and preview calls, and no caller can change it. A hung runtime therefore blocks those callers for ten minutes. Callers should be able to choose the timeout when they create the client. Existing callers keep the ten-minute default, and ping keeps its own timeout.

Right now the client has one private constant, `RequestTimeout`, set to 10 * 60 * 1000 milliseconds. The private `Request` overload takes it as the default for its `timeout` parameter, and `request.Timeout` and `request.ReadWriteTimeout` are both set from that parameter. Only `Ping` passes its own value. Every other action gets the ten minutes, whether it is `start`, `shutdown` or `get_log_levels`. The constructor takes only the URL and password, so a caller has no way to choose another limit. A tool that only reads log levels, or a test harness, cannot fail fast against a runtime that accepts the connection but never answers.

I want to keep the existing two-argument constructor, because the launcher and the tests build the client with just a URL and password. It will chain to a new three-argument constructor that receives the ten-minute value. The constant becomes public as `DefaultRequestTimeout`, so callers can refer to the default when they derive their own value. A read-only `RequestTimeout` property reports the chosen value, in the same spirit as `Password`. I could instead add an optional parameter to the existing constructor, but a separate overload leaves the current signature exactly as it is for code already compiled against it.

A default parameter value has to be a constant, so the private `Request` overload can no longer default to the per-instance field. Its `timeout` becomes `int?` defaulting to null, and the request uses `timeout ?? requestTimeout` for both the connect and the read/write timeout. `Ping` still passes its int, which converts implicitly, so ping keeps its own limit and does not inherit the client-wide one. `Start` and `ReloadModel` call `Request(..., null, true)` without a timeout, so they pick up the instance value. A caller who lowers the timeout therefore also shortens start. That is the caller's choice, and the doc comment should say that the value covers every call except ping. `ConfigFileRALMETIXClient` wraps an already-built client and needs no change.

For validation, `HttpWebRequest` accepts `System.Threading.Timeout.Infinite` (-1) or a non-negative value for `Timeout`, but only -1 or a positive value for `ReadWriteTimeout`. Zero would make every call throw as soon as `ReadWriteTimeout` is set, so the new constructor rejects anything that is not positive and not -1, throwing `ArgumentOutOfRangeException` naming `requestTimeout`. That way the failure shows up at construction rather than as a confusing exception from the request setup on the first call. I spell out `System.Threading.Timeout` fully, the same way the file already spells out `System.Text.Json`, rather than adding an import.

Examples: `new RALMETIXClient(url, pw)` sets both timeouts to 600000 today and still does. `new RALMETIXClient(url, pw, 30000)` followed by `Shutdown()` now gives up after 30000 ms, where the current code would wait 600000. `Ping(5000)` uses 5000 in both cases. `new RALMETIXClient(url, pw, 0)` throws. A test should pin down that the two-argument constructor reports `DefaultRequestTimeout`, that 0 and -5 are rejected while -1 is accepted, and that a call against a listener that never answers fails within the configured limit.

@@ -23,18 +23,37 @@
 	public const string PasswordHeader = "X-Admin-Password";
 
 	/// <summary>
-	/// In milliseconds; long enough for a start with a database synchronization.
-	/// </summary>
-	private const int RequestTimeout = 10 * 60 * 1000;
+	/// In milliseconds; long enough for a start with a database synchronization. Used when the
+	/// client is created without a timeout of its own.
+	/// </summary>
+	public const int DefaultRequestTimeout = 10 * 60 * 1000;
 
 	private readonly string url;
 	private readonly SecureString password;
+	private readonly int requestTimeout;
 
 	public RALMETIXClient(string url, SecureString password)
-	{
+		: this(url, password, DefaultRequestTimeout)
+	{
+	}
+
+	/// <summary>
+	/// Creates a client whose calls wait at most requestTimeout milliseconds for the server, or
+	/// without limit when it is System.Threading.Timeout.Infinite. Ping keeps its own timeout.
+	/// </summary>
+	public RALMETIXClient(string url, SecureString password, int requestTimeout)
+	{
+		if (requestTimeout <= 0 && requestTimeout != System.Threading.Timeout.Infinite)
+		{
+			throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be positive or infinite.");
+		}
+
 		this.url = url.EndsWith("/") ? url : url + "/";
 		this.password = password;
-	}
+		this.requestTimeout = requestTimeout;
+	}
+
+	public int RequestTimeout => requestTimeout;
 
 	public SecureString Password => password;
 
@@ -197,8 +216,9 @@
 	/// <summary>
 	/// Sends one action and returns the whole response. With acceptAnyResult a non-zero result
 	/// is returned instead of thrown (start and reload report their outcome that way).
-	/// </summary>
-	private JObject Request(string action, JObject parameters, bool acceptAnyResult, int timeout = RequestTimeout)
+	/// Without a timeout the client's request timeout applies.
+	/// </summary>
+	private JObject Request(string action, JObject parameters, bool acceptAnyResult, int? timeout = null)
 	{
 		var body = new JObject
 		{
@@ -212,8 +232,8 @@
 			var request = (HttpWebRequest)WebRequest.Create(url);
 			request.Method = "POST";
 			request.ContentType = "application/json";
-			request.Timeout = timeout;
-			request.ReadWriteTimeout = timeout;
+			request.Timeout = timeout ?? requestTimeout;
+			request.ReadWriteTimeout = timeout ?? requestTimeout;
 			request.Proxy = null;
 			request.Headers[PasswordHeader] = Convert.ToBase64String(Encoding.UTF8.GetBytes(password.ToUnsecuredString()));
 
